When a planner deletes order entries on the multi-line scheduling form, every matching schedule detail row goes with them, including rows that are already confirmed. Confirmed rows are locked against changes in the grid, yet they vanish here without a word, so a settled schedule can be lost unnoticed. After such a deletion, the planner should see a notice giving the confirmed rows removed, by order number and row, with their scheduled quantity and planned start dates. Keep it readable when many entries are affected. Which rows get deleted must not change, and removing only unconfirmed rows should stay silent.

DeleteDetailRelateInfo removes every schedule detail row whose MoEntryId2 is among the ids it is given. Status plays no part in that choice. Once the rows are gone it refreshes FEntityScheduleDetail, calls SetFieldEnable so the remaining rows keep their enabled or disabled state, and ends. Nothing reaches the planner about what has just disappeared.

That silence sits oddly beside the rest of the form. SetFieldEnable leaves a row open for editing only when its SureStatus is '0', and the summary of AddNotSureDataFromDetail says confirmed rows are left out entirely. So the form already treats confirmation as something that matters, but the one operation that destroys a confirmed row gives no hint that it has done so. The need is for information at that point, not for a different deletion rule.

One alternative is to keep confirmed rows and delete only unconfirmed ones. I reject it because it changes the result of the existing call: the entry bar code passes a list of entry ids and today gets all their detail rows removed. Leaving some behind would probably strand detail rows whose order entry is no longer on the form.

Another alternative is to ask before deleting. A question box on this platform answers through a callback, so the method would return before anything is removed, while its caller probably assumes the rows are gone when control comes back. Turning that flow inside out reaches well beyond this method. A notice after the fact keeps the method synchronous and its signature untouched, and it still gives the planner what is needed to rebuild the schedule.

The content has to be gathered at the right moment. The list of matching rows is complete just before the deletion loop, and at that point the rows are still attached to the model. I build the text there and hold it in a local string, rather than relying on what a row object still reports once the model has dropped it. The existing early return for an empty list stays ahead of this, so a call with no match builds no text and shows nothing.

Showing it is a separate step and belongs at the very end, after UpdateView and SetFieldEnable. The grid behind the message is then already redrawn with its locks reapplied. If the text is empty, ShowMessage is not called at all, which keeps the removal of purely unconfirmed rows as quiet as it is now.

The notice needs to decide what confirmed means, and the class already has that rule written out in two places as a comparison of SureStatus with '0'. A third copy could drift, and then the message would disagree with the locks the planner sees. I put the comparison into IsNotSureDetail and use it in SetFieldEnable, in the query of AddNotSureDataFromDetail and in the notice. The expression is the same, including the '\0' default, so the first two behave exactly as before. A row with any other status, or none, is locked today and therefore counts as confirmed in the notice.

For the layout I group the confirmed rows by MoEntryId2 and write one text line per order entry, with MONumber2 and RowNumber2 as the identification a planner recognises. The quantity is the sum of ScheduledQty2 within the entry. I deliberately give no grand total across entries, because different entries may be planned in different units and such a sum would mean nothing. The heading gives only counts: how many confirmed rows, and over how many entries.

The planned start is worth including because it is what the planner has to enter again. Several rows of one entry can start on different days, so I show the earliest and the latest day joined by a tilde, and a single day when they coincide. Rows without a start date would otherwise drag the minimum down to 0001-01-01, so unset values are skipped. If none of the rows has a date, that part of the text is left out.

A large selection could make the message box unusably tall. I cap the detail at ten entries and close with a line stating how many more are not spelled out. The heading is computed from all groups, so its counts stay correct even when the list below it is shortened. With exactly ten entries the closing line does not appear; with twelve it says two are left out.

Take entry MO0001, row 2, with three detail rows: status '1' with quantity 30 starting 2024-05-06, status '1' with quantity 20 starting 2024-05-08, and status '0' with quantity 10. Today all three disappear and the grid refreshes, with no message. With the notice in place the same three disappear, and the heading then reads 本次删除包含2行已确认的排产明细，涉及1条生产订单分录：, followed by MO0001 第2行：2行明细，数量50，计划开工2024-05-06 ~ 2024-05-08. The unconfirmed 10 is not part of the 50. If all three rows had status '0', BuildDeletedSureNotice would return an empty string and the planner would see only the refreshed grid, as now.

The quantity format trims trailing zeros, so a stored 50.0000 reads as 50, while up to ten decimals are kept where they carry something. The wording is Chinese, in line with the Chinese summaries in this class, and it is plain text, not a translated resource. If the form is also used in other languages, the strings would need resource entries, which is a matter separate from this one.

A few points remain to be checked around the method. The entry bar handler probably calls it once per click; if it ever ran in a loop, the planner would get one box per pass. I also word the notice strictly about detail rows in this deletion, because whether confirmed schedules already saved elsewhere are affected is decided outside this method, and the message should not claim anything about them.

Tests should pin the mixed case above, with all rows gone and only the confirmed ones counted, and the silent case where every removed row has status '0'. Beyond that, they should cover a selection that matches nothing, two confirmed rows on the same day giving a single date, confirmed rows without any start date, and the boundary between ten and eleven entries. A check that SetFieldEnable still opens only status '0' rows, and that AddNotSureDataFromDetail still picks the same rows, guards the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Maintains the multi-line scheduling form's schedule detail grid and builds line-level data from
- * it. Deleting the detail rows of chosen order entries refreshes the grid and then reapplies
- * per-row editability, which depends on each row's SureStatus. Unconfirmed detail rows (SureStatus
+ * it. Deleting the detail rows of chosen order entries refreshes the grid, reapplies per-row
+ * editability, which depends on each row's SureStatus, and then shows a notice if confirmed rows
+ * were among the deleted ones. Unconfirmed detail rows (SureStatus
  * '0') are summed per line, order entry and start date into new rows appended to a caller-supplied
  * collection. Daily load values read from the database are merged per line and day into date, load
  * and percentage-text tuples spanning colCount days from currentDate.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Removes every schedule detail row whose MoEntryId2 is in selectMoEntryIds; with no
-        /// detail rows or no match, nothing is deleted and the view is not refreshed.
+        /// detail rows or no match, nothing is deleted and the view is not refreshed. Confirmed
+        /// rows are deleted like any other, but the planner is then shown which ones they were.
         /// </summary>
         private void DeleteDetailRelateInfo(List<long> selectMoEntryIds)
         {
@@ -43,6 +45,9 @@
             {
                 return;
             }
+            // Built while the rows still belong to the model; empty when only unconfirmed rows are
+            // about to be deleted.
+            string sureNotice = BuildDeletedSureNotice(list);
             // The row index is looked up for each row just before its deletion, because removing a
             // row shifts the indexes of the rows after it.
             foreach (DynamicObject item in list)
@@ -54,6 +59,82 @@
             // Re-run after deletion so the remaining rows keep their enabled or disabled state
             // once the grid has been redrawn.
             SetFieldEnable();
+            // Shown last, so that the grid behind the notice is already in its final state.
+            if (!string.IsNullOrEmpty(sureNotice))
+            {
+                this.View.ShowMessage(sureNotice);
+            }
+        }
+
+        /// <summary>
+        /// Number of order entries spelled out in the deletion notice; further entries are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxSureEntriesInNotice = 10;
+
+        /// <summary>
+        /// Only SureStatus '0' means unconfirmed; any other value, or none, counts as confirmed.
+        /// </summary>
+        private static bool IsNotSureDetail(DynamicObject detailRow)
+        {
+            return detailRow.GetDynamicObjectItemValue<char>("SureStatus", '\0') == '0';
+        }
+
+        /// <summary>
+        /// Describes the confirmed rows among deletedRows, one text line per order entry; returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string BuildDeletedSureNotice(List<DynamicObject> deletedRows)
+        {
+            List<IGrouping<long, DynamicObject>> sureGroups = (from x in deletedRows
+                                                               where !IsNotSureDetail(x)
+                                                               group x by x.GetDynamicObjectItemValue<long>("MoEntryId2", 0L)).ToList();
+            if (sureGroups.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> noticeLines = new List<string>();
+            int sureRowCount = sureGroups.Sum((IGrouping<long, DynamicObject> x) => x.Count());
+            noticeLines.Add(string.Format("本次删除包含{0}行已确认的排产明细，涉及{1}条生产订单分录：", sureRowCount, sureGroups.Count));
+            foreach (IGrouping<long, DynamicObject> sureGroup in sureGroups.Take(MaxSureEntriesInNotice))
+            {
+                DynamicObject firstRow = sureGroup.First();
+                // Quantities are summed per entry only, since different entries may use different
+                // units.
+                decimal scheduledQty = sureGroup.Sum((DynamicObject x) => x.GetDynamicObjectItemValue<decimal>("ScheduledQty2", 0m));
+                noticeLines.Add(string.Format("{0} 第{1}行：{2}行明细，数量{3}{4}",
+                    firstRow.GetDynamicObjectItemValue<string>("MONumber2", (string)null),
+                    firstRow.GetDynamicObjectItemValue<int>("RowNumber2", 0),
+                    sureGroup.Count(),
+                    scheduledQty.ToString("0.##########"),
+                    GetPlanStartText(sureGroup)));
+            }
+            if (sureGroups.Count > MaxSureEntriesInNotice)
+            {
+                noticeLines.Add(string.Format("……另有{0}条分录未列出", sureGroups.Count - MaxSureEntriesInNotice));
+            }
+            return string.Join(Environment.NewLine, noticeLines);
+        }
+
+        /// <summary>
+        /// Gives the planned start as one day or as a first-to-last range; rows without a start
+        /// date are skipped, and the text is empty when no row has one.
+        /// </summary>
+        private static string GetPlanStartText(IEnumerable<DynamicObject> detailRows)
+        {
+            List<DateTime> startDays = detailRows.Select((DynamicObject x) => x.GetDynamicObjectItemValue<DateTime>("PlanStartDateC", default(DateTime)).Date).Where((DateTime x) => x != default(DateTime)).ToList();
+            if (startDays.Count == 0)
+            {
+                return string.Empty;
+            }
+            DateTime firstDay = startDays.Min();
+            DateTime lastDay = startDays.Max();
+            string startText = "，计划开工" + firstDay.ToString("yyyy-MM-dd");
+            if (lastDay != firstDay)
+            {
+                startText += " ~ " + lastDay.ToString("yyyy-MM-dd");
+            }
+            return startText;
         }
 
         /// <summary>
@@ -65,7 +146,7 @@
             DynamicObjectCollection dynamicObjectCollection = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("EntityScheduleDetail", (DynamicObjectCollection)null);
             foreach (DynamicObject item in (IEnumerable<DynamicObject>)dynamicObjectCollection)
             {
-                if (item.GetDynamicObjectItemValue<char>("SureStatus", '\0') == '0')
+                if (IsNotSureDetail(item))
                 {
                     MFGBillUtil.SetEnabled((IDynamicFormView)this.View, "FScheduledQty2", item, true, "");
                     MFGBillUtil.SetEnabled((IDynamicFormView)this.View, "FPlanStartDateC", item, true, "");
@@ -91,7 +172,7 @@
             // Outer grouping by product line; the line id becomes PrdLine_Id of every row built
             // for that group.
             List<IGrouping<long, DynamicObject>> list = (from x in (IEnumerable<DynamicObject>)this.View.Model.GetEntityDataObject(scheduleDetailEntity)
-                                                         where x.GetDynamicObjectItemValue<char>("SureStatus", '\0') == '0'
+                                                         where IsNotSureDetail(x)
                                                          group x by x.GetDynamicObjectItemValue<long>("ProductLineId2_Id", 0L)).ToList();
             foreach (IGrouping<long, DynamicObject> item in list)
             {
